The metadata table stream can tell you a type's interfaces, properties, events and enclosing type. Given a row, though, it cannot find its constant, marshalling descriptor, declarative security, class layout, field offset, platform-invoke import, method overrides or nested types. The initial bytes of a field mapped into the image cannot be had either. Anyone needing these must scan whole tables by hand. Please make all of them reachable from the owning row or token, with a clear answer when there is nothing to find. Existing lookups must keep returning what they return today.

The summary on TableStream says it offers the lookups that go through the sorted and mapping tables, and then lists custom attributes, interfaces, nesting, property and event maps, generic parameters and method semantics. That list is accurate, and it is also the gap. Constant, FieldMarshal, DeclSecurity, ClassLayout, FieldLayout, MethodImpl, ImplMap and FieldRVA are also keyed by the row they describe, and nothing there goes from the owner to them. Nesting only works one way: GetEnclosingClass goes from inner to outer.

The cost falls on whoever holds a field or method rid. The key in these tables points from the side row to the owner, so without a lookup the only route is to walk every row and compare the parent. For the tables whose parent is a coded index, that caller also has to encode the token correctly first.

The underlying MetadataReader already answers each of these questions from the definition structs. The existing methods lean on it in exactly this way: GetInterfaceImpl asks the type definition for its interface implementations and turns the handles into rids through Rids. I follow that pattern rather than building dictionaries as the semantics lookup does. That lookup needs its own index because it is read in two directions; here a single direction is enough and the reader supplies it.

The return shape depends on what the reader gives back. Where it hands out row handles, I return rids, because callers of the neighbouring methods already work in rids and can fetch the row from the table container. That covers DeclSecurity, MethodImpl, nested types and Constant. A constant is at most one row, so it comes back as a single rid with 0 for none, the same convention GetEnclosingClass uses.

For ClassLayout and ImplMap the reader returns values, not row handles, so a rid is not available without parsing rows again. I put those values in two small immutable classes shaped like MappingContainer, and return null when there is nothing. One limit comes with this: the reader reports a missing ClassLayout row and a row with both numbers zero identically, so both give null. That loses nothing of consequence, but the comment should say it.

Field offset is a plain number, and zero is a perfectly good offset: the first member of an explicit layout normally sits there. So zero cannot mean absent. The reader uses -1 for a field without a FieldLayout row, and I pass that through and document it.

Constant, FieldMarshal and DeclSecurity have more than one kind of parent, so those lookups take a token, as GetCustomAttributes does. A switch on the handle kind picks the right definition: field, parameter or property for constants; field or parameter for marshalling; assembly, type or method for security. Any other row token gives 0, null or an empty list respectively, because such a row simply cannot own one.

The mapped field data belongs on MetaData, beside GetResource, since it needs the PE image as well as the metadata. FieldRVA stores only an address, with no length, so the length has to come from the field signature. I skip custom modifiers, read the element type, and map the fixed primitives to 1, 2, 4 or 8 bytes. For a type defined in the same image I take the size from its class layout, which is how array initialisers are normally stored.

Some sizes I deliberately do not guess. A native integer or pointer depends on the process the image is loaded into, and a type from another assembly needs that assembly. An enum has no class layout, so its size would mean following its value field. All of these give null, as does an address whose remaining section data is shorter than the computed size. Returning a wrong number of bytes would be worse than returning none, and a later extension can fill in the enum case if someone needs it.

As an example, take a type with rid 2 that encloses types 3 and 5. Today GetEnclosingClass(3) and GetEnclosingClass(5) both give 2, but starting from 2 there is no call to make, only a loop over every type. With the new lookup, rid 2 gives a list holding 3 and 5, and rid 3 gives an empty list if it encloses nothing.

For mapped data, consider a static field whose signature bytes are 06 08, an Int32 field, with a nonzero address. The size comes out as 4 and the result is the four bytes at that address. If the field's type is instead a value type defined here with a class layout size of 12, the result is twelve bytes. A field whose address is 0 gives null before the signature is read at all. At present MetaData offers a resource by offset and a method body by address, but neither can read such a field, because a resource carries its own length prefix and a method body has its own header.

Several of these methods need a method or field definition by rid, and GetMethodOwner, GetFieldOwner and MethodGenericArguments each spell out that conversion today. I add two helpers next to GetTypeDef and let those three use them. The handle and the reader call are identical, so their results stay as they are. The owner lookups are used elsewhere with rids taken from tokens, so I keep their signatures and their 0 for no owner untouched.

I leave invalid rids alone. GetInterfaceImpl and its neighbours pass the rid straight to the reader, and only GetEnclosingClass checks its range. The new lookups behave like the majority, so an out-of-range rid goes to the reader unchecked and comes back as an owner with nothing attached. Such an empty answer does make broken metadata harder to notice, but it is what GetInterfaceImpl already gives.

Tests should compile a small assembly and pin down both sides of each lookup: present and absent. The cases I most want are a field at offset 0 against a field with no offset, a constant on each of its three parent kinds, an import whose entry point name differs from the method name, and security on a type and on a method. For mapped data, a primitive, a twelve-byte initialiser and an enum-typed field cover the two sized paths and the null one. A final check that owner and generic parameter results are unchanged guards the shared helpers.

@@ -70,6 +70,57 @@
 			return reader.ReadBytes(length);
 		}
 		/// <summary>
+		/// The initial bytes a field is mapped to by its FieldRVA row; null when it has no such row,
+		/// its size cannot be told from its signature, or the image does not hold that many bytes.
+		/// </summary>
+		public byte[] GetFieldData(uint fieldRid) {
+			FieldDefinition field = _Reader.GetFieldDefinition(MetadataTokens.FieldDefinitionHandle((int)fieldRid));
+			int rva = field.GetRelativeVirtualAddress();
+			if (rva == 0)
+				return null;
+			int size = GetFieldSize(field);
+			PEMemoryBlock block = _PEReader.GetSectionData(rva);
+			if (size <= 0 || size > block.Length)
+				return null;
+			BlobReader reader = block.GetReader(0, size);
+			return reader.ReadBytes(size);
+		}
+		int GetFieldSize(FieldDefinition field) {
+			BlobReader reader = _Reader.GetBlobReader(field.Signature);
+			if (reader.ReadSignatureHeader().Kind != SignatureKind.Field)
+				return 0;
+			SignatureTypeCode code = reader.ReadSignatureTypeCode();
+			while (code == SignatureTypeCode.RequiredModifier || code == SignatureTypeCode.OptionalModifier) {
+				reader.ReadTypeHandle();
+				code = reader.ReadSignatureTypeCode();
+			}
+			switch (code) {
+				case SignatureTypeCode.Boolean:
+				case SignatureTypeCode.SByte:
+				case SignatureTypeCode.Byte:
+					return 1;
+				case SignatureTypeCode.Char:
+				case SignatureTypeCode.Int16:
+				case SignatureTypeCode.UInt16:
+					return 2;
+				case SignatureTypeCode.Int32:
+				case SignatureTypeCode.UInt32:
+				case SignatureTypeCode.Single:
+					return 4;
+				case SignatureTypeCode.Int64:
+				case SignatureTypeCode.UInt64:
+				case SignatureTypeCode.Double:
+					return 8;
+				case SignatureTypeCode.TypeHandle:
+					EntityHandle type = reader.ReadTypeHandle();
+					if (type.Kind != HandleKind.TypeDefinition)
+						return 0;
+					return _Reader.GetTypeDefinition((TypeDefinitionHandle)type).GetLayout().Size;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
 		/// The body at a method's RVA: its IL, the StandAloneSig token of its locals (0 for none) and
 		/// its exception clauses.
 		/// </summary>
@@ -129,6 +180,30 @@
 		public uint End { get; private set; }
 	}
 	/// <summary>
+	/// The ClassLayout values of a type: its packing and its total size, 0 where unset.
+	/// </summary>
+	public class TypeLayoutContainer {
+		public TypeLayoutContainer(uint packing, uint size) {
+			Packing = packing;
+			Size = size;
+		}
+		public uint Packing { get; private set; }
+		public uint Size { get; private set; }
+	}
+	/// <summary>
+	/// The ImplMap values of a method: its mapping flags, entry point name and ModuleRef rid.
+	/// </summary>
+	public class ImportContainer {
+		public ImportContainer(uint flags, string name, uint moduleRefRid) {
+			Flags = flags;
+			Name = name;
+			ModuleRefRid = moduleRefRid;
+		}
+		public uint Flags { get; private set; }
+		public string Name { get; private set; }
+		public uint ModuleRefRid { get; private set; }
+	}
+	/// <summary>
 	/// The rows of one table as schemes, read on first use; rids are 1-based.
 	/// </summary>
 	public class TableSchemeList {
@@ -175,8 +250,9 @@
 	}
 	/// <summary>
 	/// The "#~" stream: table row counts, the row schemes, and the lookups that go through the
-	/// sorted and mapping tables (custom attributes, interfaces, nesting, property and event maps,
-	/// generic parameters, method semantics).
+	/// sorted and mapping tables (custom attributes, declarative security, interfaces, overrides,
+	/// nesting, property and event maps, layouts, generic parameters, imports, method semantics,
+	/// marshalling, constants).
 	/// </summary>
 	public class TableStream {
 		readonly MetaData _MetaData;
@@ -220,6 +296,12 @@
 		TypeDefinition GetTypeDef(uint rid) {
 			return _Reader.GetTypeDefinition(MetadataTokens.TypeDefinitionHandle((int)rid));
 		}
+		MethodDefinition GetMethodDef(uint rid) {
+			return _Reader.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle((int)rid));
+		}
+		FieldDefinition GetFieldDef(uint rid) {
+			return _Reader.GetFieldDefinition(MetadataTokens.FieldDefinitionHandle((int)rid));
+		}
 		public List<uint> GetAssemblyCustomAttributes(uint rid) {
 			return Rids(_Reader.GetAssemblyDefinition().GetCustomAttributes(), h => (EntityHandle)h);
 		}
@@ -233,8 +315,30 @@
 			EntityHandle parent = MetadataTokens.EntityHandle((int)parentToken);
 			return Rids(_Reader.GetCustomAttributes(parent), h => (EntityHandle)h);
 		}
+		/// <summary>
+		/// The DeclSecurity rids of an assembly, type or method token; empty for other rows.
+		/// </summary>
+		public List<uint> GetDeclSecurity(uint parentToken) {
+			EntityHandle parent = MetadataTokens.EntityHandle((int)parentToken);
+			switch (parent.Kind) {
+				case HandleKind.AssemblyDefinition:
+					return Rids(_Reader.GetAssemblyDefinition().GetDeclarativeSecurityAttributes(), h => (EntityHandle)h);
+				case HandleKind.TypeDefinition:
+					return Rids(_Reader.GetTypeDefinition((TypeDefinitionHandle)parent).GetDeclarativeSecurityAttributes(), h => (EntityHandle)h);
+				case HandleKind.MethodDefinition:
+					return Rids(_Reader.GetMethodDefinition((MethodDefinitionHandle)parent).GetDeclarativeSecurityAttributes(), h => (EntityHandle)h);
+				default:
+					return new List<uint>();
+			}
+		}
 		public List<uint> GetInterfaceImpl(uint typeRid) {
 			return Rids(GetTypeDef(typeRid).GetInterfaceImplementations(), h => (EntityHandle)h);
+		}
+		/// <summary>
+		/// The MethodImpl rids of a type: its explicit overrides.
+		/// </summary>
+		public List<uint> GetMethodImpl(uint typeRid) {
+			return Rids(GetTypeDef(typeRid).GetMethodImplementations(), h => (EntityHandle)h);
 		}
 		public uint GetEnclosingClass(uint typeRid) {
 			if (typeRid == 0 || typeRid > _Reader.TypeDefinitions.Count)
@@ -242,6 +346,12 @@
 			TypeDefinitionHandle parent = GetTypeDef(typeRid).GetDeclaringType();
 			return parent.IsNil ? 0 : (uint)MetadataTokens.GetRowNumber(parent);
 		}
+		/// <summary>
+		/// The TypeDef rids directly nested in a type; the reverse of GetEnclosingClass.
+		/// </summary>
+		public List<uint> GetNestedClasses(uint typeRid) {
+			return Rids(GetTypeDef(typeRid).GetNestedTypes(), h => (EntityHandle)h);
+		}
 		static MappingContainer GetMapping(List<uint> rids) {
 			if (rids.Count == 0)
 				return null;
@@ -253,12 +363,29 @@
 		public MappingContainer GetEventsTypeMapping(uint typeRid) {
 			return GetMapping(Rids(GetTypeDef(typeRid).GetEvents(), h => (EntityHandle)h));
 		}
+		/// <summary>
+		/// The packing and size of a type; null when it has no ClassLayout row or both are 0.
+		/// </summary>
+		public TypeLayoutContainer GetTypeLayout(uint typeRid) {
+			TypeLayout layout = GetTypeDef(typeRid).GetLayout();
+			if (layout.IsDefault)
+				return null;
+			return new TypeLayoutContainer((uint)layout.PackingSize, (uint)layout.Size);
+		}
 		public List<uint> TypeGenericArguments(uint typeRid) {
 			return Rids(GetTypeDef(typeRid).GetGenericParameters(), h => (EntityHandle)h);
 		}
 		public List<uint> MethodGenericArguments(uint methodRid) {
-			MethodDefinition method = _Reader.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle((int)methodRid));
-			return Rids(method.GetGenericParameters(), h => (EntityHandle)h);
+			return Rids(GetMethodDef(methodRid).GetGenericParameters(), h => (EntityHandle)h);
+		}
+		/// <summary>
+		/// The platform-invoke import of a method; null when it has no ImplMap row.
+		/// </summary>
+		public ImportContainer GetImplMap(uint methodRid) {
+			MethodImport import = GetMethodDef(methodRid).GetImport();
+			if (import.Module.IsNil)
+				return null;
+			return new ImportContainer((uint)import.Attributes, _Reader.GetString(import.Name), (uint)MetadataTokens.GetRowNumber(import.Module));
 		}
 		public List<uint> GetGenericParamConstraints(uint genericParamRid) {
 			GenericParameter parameter = _Reader.GetGenericParameter(MetadataTokens.GenericParameterHandle((int)genericParamRid));
@@ -320,12 +447,57 @@
 		/// The TypeDef rid whose method run holds the given MethodDef rid; 0 for none.
 		/// </summary>
 		public uint GetMethodOwner(uint methodRid) {
-			TypeDefinitionHandle owner = _Reader.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle((int)methodRid)).GetDeclaringType();
+			TypeDefinitionHandle owner = GetMethodDef(methodRid).GetDeclaringType();
 			return owner.IsNil ? 0 : (uint)MetadataTokens.GetRowNumber(owner);
 		}
 		public uint GetFieldOwner(uint fieldRid) {
-			TypeDefinitionHandle owner = _Reader.GetFieldDefinition(MetadataTokens.FieldDefinitionHandle((int)fieldRid)).GetDeclaringType();
+			TypeDefinitionHandle owner = GetFieldDef(fieldRid).GetDeclaringType();
 			return owner.IsNil ? 0 : (uint)MetadataTokens.GetRowNumber(owner);
 		}
+		/// <summary>
+		/// The explicit offset of a field; -1 when it has no FieldLayout row.
+		/// </summary>
+		public int GetFieldOffset(uint fieldRid) {
+			return GetFieldDef(fieldRid).GetOffset();
+		}
+		/// <summary>
+		/// The marshalling descriptor of a field or parameter token; null for none.
+		/// </summary>
+		public byte[] GetFieldMarshal(uint parentToken) {
+			EntityHandle parent = MetadataTokens.EntityHandle((int)parentToken);
+			BlobHandle descriptor;
+			switch (parent.Kind) {
+				case HandleKind.FieldDefinition:
+					descriptor = _Reader.GetFieldDefinition((FieldDefinitionHandle)parent).GetMarshallingDescriptor();
+					break;
+				case HandleKind.Parameter:
+					descriptor = _Reader.GetParameter((ParameterHandle)parent).GetMarshallingDescriptor();
+					break;
+				default:
+					return null;
+			}
+			return descriptor.IsNil ? null : _Reader.GetBlobBytes(descriptor);
+		}
+		/// <summary>
+		/// The Constant rid of a field, parameter or property token; 0 for none.
+		/// </summary>
+		public uint GetConstant(uint parentToken) {
+			EntityHandle parent = MetadataTokens.EntityHandle((int)parentToken);
+			ConstantHandle constant;
+			switch (parent.Kind) {
+				case HandleKind.FieldDefinition:
+					constant = _Reader.GetFieldDefinition((FieldDefinitionHandle)parent).GetDefaultValue();
+					break;
+				case HandleKind.Parameter:
+					constant = _Reader.GetParameter((ParameterHandle)parent).GetDefaultValue();
+					break;
+				case HandleKind.PropertyDefinition:
+					constant = _Reader.GetPropertyDefinition((PropertyDefinitionHandle)parent).GetDefaultValue();
+					break;
+				default:
+					return 0;
+			}
+			return constant.IsNil ? 0 : (uint)MetadataTokens.GetRowNumber(constant);
+		}
 	}
 }
